The level statistics lose precision. Every Nivel Pluma average and maximum is an int, so an average such as 2.6 must be truncated to 2 or rounded to 3 before it can be stored. nipMaxima is also an int, even though every Nivel Lapiz average beside it is a double, so the stored maximum can come out lower than the stored average. Both level groups should keep fractional averages and maxima exactly as computed, and still accept whole-number values without any change. This matters because these figures are reported as measurements of the graph.

This class only stores summary figures that outside code computes and assigns. Most of the figures are doubles, but the Nivel Pluma group is an exception. nivPromedioHilosFisicos, nivPromedioHilosAereos, nivPromedioHilosPerifericos, nivPromedioHilosMedios and nivPromedioTotal are all int. The five Pre/Post/PrePost halves are int?, and nivMaxima is int. The doc comment admits the cost: a computed average of 2.6 has to be converted, and an explicit (int) cast gives 2 while (int)Math.Round gives 3. Neither of those is the average that was measured.

Next to them, the Nivel Lapiz group uses doubles for every average, but its maximum, nipMaxima, is an int. Its comment says that assigning a double maximum needs an explicit cast, and that the cast drops the fraction. This produces a value that is plainly wrong. Suppose the nip samples give an average of 4.5 and a maximum of 4.75. Today nipPromedioTotal holds 4.5 and nipMaxima holds 4, so the maximum reads lower than the average. With a double field, nipMaxima can hold 4.75. The same pairing fails on the pluma side as well: an average of 2.6 with a maximum of 2.9 is stored as 2 and 2 after truncation, or as 3 and 3 after rounding.

The cause is the declared types and nothing else, because the class does no arithmetic. An int field cannot hold 2.6, so every caller has to choose a conversion, and whichever one it chooses, the stored value is no longer the measured value. The nivLongitud and nipLongitud figures alongside already prove the point: they are doubles and keep their fractions. The file's own comment says they "keep fractions that the int niv averages cannot".

There are two other fixes, and I do not think either is right. The first is to keep the ints and add double companions for each one. That would double the Nivel Pluma group, and every consumer would then have two candidate values for one statistic. The second is to fix the rounding only in the code that assigns the values. That can never give 2.6, because the field cannot hold it. The right fix is to declare the level averages and maxima as double, and double? for the nullable halves, so that both level groups and both longitud groups share one numeric type.

This keeps existing writes compiling. An int converts implicitly to double, and an int? converts implicitly to double? through the lifted conversion, so code that assigns an int average today still compiles. Code that assigns (int)someDouble or (int)Math.Round(...) also still compiles, but it keeps producing the truncated or rounded value. Those casts are probably in the calculation code that fills InformacionGrafo, and they should be removed there for the fraction to reach the object at all. I will check that code separately. This class only has to stop forcing the loss.

Reads are the compatibility risk. Any code that stores one of these fields in an int variable, or passes it to an int parameter, will stop compiling and will need a cast or a double target. Display code that formats the values will now show fractions where it showed whole numbers before. That is the intended outcome, but it is worth checking wherever these fields reach a report. What I know of Grafo is that it creates an InformacionGrafo, exposes it through Informacion, and copies it with (InformacionGrafo)this.informacion.Clone(). None of that depends on the field types, so it keeps working unchanged.

Clone needs no change in its body. Each line there assigns this.x to x on the same type, so when both sides change from int to double, or from int? to double?, the assignments still match. Its summary also stays true: the field count is still 99, and double and double? are value types just as int and int? are, so a copy still shares no state. A null nivPromedioHilosPrePost still copies as null, because only the underlying type changes.

Nullability stays as it is. Each field that is int? today becomes double?, and each int becomes double, so the difference between "never assigned" and "assigned zero" stays where it is now. A new instance still starts with 0 in the plain fields and null in the nullable ones, so the header comment remains accurate.

Several comments become false and have to be rewritten along with the types. The Nivel Pluma summary currently explains the int conversion, and it will instead say that fractions are kept and whole numbers still assign. The "Nullable ints" note will say doubles. The nivMaxima note, "An int like the averages", will say that the maximum also keeps its fraction. The nivLongitud note contrasts itself with "the int niv averages" and needs a new contrast. The Nivel Lapiz summary says its doubles are "unlike the int Nivel Pluma averages above", which will no longer be true. The nipMaxima note describes exactly the cast that this change removes the need for. The HilosMedios note says nothing about type and can stay.

Other fields with a narrower type are deliberate, and I am leaving them alone. presionMaxima is a long, and its comment ties it to Punto.Presion, which is also a long. duracionTotal is a long and holds whole milliseconds by design. The phase counts are genuine counts. None of these is an average or maximum of a fractional quantity that is forced into an integer.

A test should pin down the precision. It should assign 2.6 to nivPromedioHilosFisicos and 4.75 to nipMaxima, read back exactly those values, and read them back again from a Clone. It should assign null to nivPromedioHilosPrePost and 0.0 to nivPromedioHilosAereosPre, and check that the clone keeps null and 0.0 distinct. It should also assign the int 3 to nivMaxima and check that the read gives 3.0, so the whole-number write path stays covered.

@@ -173,44 +173,46 @@
         #region NivelPluma
 
         /// <summary>
-        /// The Nivel Pluma averages are ints, so a computed average such as 2.6 must be converted
-        /// when stored: an explicit (int) cast gives 2, and (int)Math.Round gives 3.
-        /// </summary>
-        public int nivPromedioHilosFisicos;
-
-        public int nivPromedioHilosAereos;
-
-        public int nivPromedioHilosPerifericos;
+        /// The Nivel Pluma averages are doubles, so a computed average such as 2.6 is stored as
+        /// 2.6 instead of being cut to 2 or rounded to 3. Whole-number values still assign
+        /// without a cast.
+        /// </summary>
+        public double nivPromedioHilosFisicos;
+
+        public double nivPromedioHilosAereos;
+
+        public double nivPromedioHilosPerifericos;
 
         /// <summary>
         /// HilosMedios fields appear only in the two level groups; longitud, duracion, velocidad
         /// and aceleracion have no HilosMedios field.
         /// </summary>
-        public int nivPromedioHilosMedios;
-
-        /// <summary>
-        /// Nullable ints: null and 0 stay distinct, and Clone copies null as null.
-        /// </summary>
-        public int? nivPromedioHilosPrePost;
-
-        public int? nivPromedioHilosAereosPre;
-
-        public int? nivPromedioHilosAereosPost;
-
-        public int? nivPromedioHilosPerifericosPre;
-
-        public int? nivPromedioHilosPerifericosPost;
-
-        public int nivPromedioTotal;
-
-        /// <summary>
-        /// An int like the averages, so the maximum is also a whole number.
-        /// </summary>
-        public int nivMaxima;
-
-        /// <summary>
-        /// The nivLongitud fields repeat the niv layout as doubles, so they keep fractions that the
-        /// int niv averages cannot.
+        public double nivPromedioHilosMedios;
+
+        /// <summary>
+        /// Nullable doubles: null and 0 stay distinct, and Clone copies null as null.
+        /// </summary>
+        public double? nivPromedioHilosPrePost;
+
+        public double? nivPromedioHilosAereosPre;
+
+        public double? nivPromedioHilosAereosPost;
+
+        public double? nivPromedioHilosPerifericosPre;
+
+        public double? nivPromedioHilosPerifericosPost;
+
+        public double nivPromedioTotal;
+
+        /// <summary>
+        /// A double like the averages, so the maximum keeps its fraction and is never stored
+        /// below an average it should bound.
+        /// </summary>
+        public double nivMaxima;
+
+        /// <summary>
+        /// The nivLongitud fields repeat the niv layout field for field, also as doubles, so both
+        /// halves of the Nivel Pluma group keep fractions.
         /// </summary>
         public double nivLongitudPromedioHilosFisicos;
 
@@ -239,8 +241,8 @@
         #region NivelLapiz
 
         /// <summary>
-        /// The Nivel Lapiz averages are doubles, unlike the int Nivel Pluma averages above, so
-        /// values cannot move between the two groups without conversion.
+        /// The Nivel Lapiz averages are doubles, the same type as the Nivel Pluma averages above,
+        /// so values move between the two groups without conversion.
         /// </summary>
         public double nipPromedioHilosFisicos;
 
@@ -266,10 +268,10 @@
         public double nipPromedioTotal;
 
         /// <summary>
-        /// nipMaxima is an int even though the nip averages are doubles; assigning a double maximum
-        /// needs an explicit cast, which drops the fraction.
-        /// </summary>
-        public int nipMaxima;
+        /// nipMaxima is a double like the nip averages, so a fractional maximum is stored as it
+        /// is, with no cast that would drop the fraction.
+        /// </summary>
+        public double nipMaxima;
 
         /// <summary>
         /// The nipLongitud fields match the nivLongitud layout field for field, all as doubles.
